The garage panel only keeps the gold number current while it is open. When gold changes for some other reason, such as the free-gold offer, the red buy dot stays as it was until the player pages away and back. The cached owned vehicle is also never cleared when a locked vehicle is shown, so an upgrade on a locked vehicle would act on whichever owned vehicle was shown before it. The panel also leaves its gold callback behind when it is destroyed. The panel should follow gold changes, always act on the vehicle it shows, and detach cleanly.

Today `Refresh` does everything in one nested block. It looks up the config, sets the name, price and sprite, then branches on `GetBoughtVehicle`. The owned branch stores `_curVehicle`, draws the three bars at the owned levels and refreshes the use flag and the upgrade items. The locked branch greys the sprite, shows the buy button, draws level-1 bars and sets `btnBuyDot` from `PlayerData.instance.gold >= _curVehicleCfg.gold`. The affordability check therefore runs only when `Refresh` runs, and `Refresh` runs only on start, paging, buying or levelling up.

`RefreshGold` is the handler that `Start` puts on `PlayerData.instance.onChangeGold`. All it does is write `gold.ToString()` into `txtGold`. Gold can still change while the panel is open without any of those actions happening. The free-gold offer plays a rewarded video whose reward probably lands through the gold setter, and that fires the callback. Take a locked vehicle priced at 300 while the player holds 200. The dot is hidden. The video pays out and gold becomes 400. The text now reads 400, but the dot stays hidden until the player pages away and back. The reverse case leaves a dot lit over a vehicle the player can no longer afford.

The second problem is `_curVehicle`. Its own comment says it is "set only when Refresh finds the shown vehicle owned", and the upgrade methods trust it to belong to the shown id. The locked branch never clears it. Suppose the player owns vehicle 1 and pages to a locked vehicle 2. `_curVehicleCfg` is then vehicle 2's config, while `_curVehicle` is still vehicle 1's data. Normally `levelUpPanel` is hidden for locked vehicles, so the buttons cannot be pressed. But `OnLevelUp` is a public `[ComBind]` entry point. If it runs in that state, `GetLevelUpInfo` reads vehicle 1's level and asks for vehicle 2's level-up entry. Gold is spent, and vehicle 1's `attrLevel` and `attr` are rewritten using vehicle 2's start and max values. That corrupts saved data for a vehicle that is not even on screen.

The third problem is the callback itself. `Start` assigns rather than adds, and nothing ever takes the handler off. After `BackToEntryScene` loads another scene, the panel is destroyed. `PlayerData.instance.onChangeGold` still points at its `RefreshGold`, and any later gold change would touch a destroyed `txtGold`.

I want one coherent rework of the refresh flow to address all three. I split `Refresh` into the lookup part and two layout methods, `ShowOwned` and `ShowLocked`. I pull the affordability check into a small `RefreshBuyDot(int gold)`. The split lets `RefreshGold` redo only the gold-dependent part without redrawing the whole layout. Calling `Refresh(_curId)` from the gold callback would also work. But `Refresh` is already called right before the gold change inside `OnBuy` and right after it inside `OnLevelUp`, and a full redraw on every gold tick would reset the slider and sprite for no reason. The lookup part keeps its behaviour, with an early return on a null config in place of the wrapping `if`. A null lookup still leaves `_curId` and the panel as they were, so the paging comment stays true.

`ShowLocked` sets `_curVehicle = null` before anything else. That makes the field's meaning exact: it is null precisely when the shown id is not owned. `RefreshBuyDot` uses this. It lights the dot only when `_curVehicle == null` and the given gold covers `_curVehicleCfg.gold`. The comparison stays `>=`, as before, so a player with exactly the price still sees the dot. `ShowOwned` still turns the dot off explicitly and keeps the original order of the other calls.

`RefreshGold` keeps writing the text and then branches. If no config has been shown yet, it returns. This can only happen if id 1 has no config, because `Start` calls `Refresh` before it registers the handler. If the shown vehicle is owned, it calls `RefreshUpgradePanel`. The upgrade items are given their level-up info there, and they probably reflect whether the cost is affordable, so redoing them on a gold change is cheap and keeps them honest. If the shown vehicle is locked, it calls `RefreshBuyDot` with the `gold` argument. I pass the argument rather than re-reading `PlayerData.instance.gold`, so the handler is correct even if the setter fires before it stores the new value.

I check that this does not disturb the existing flows. In `OnBuy`, `PlayerData.instance.Buy` and `Refresh(_curId)` run first, so `_curVehicle` is already set. The later `gold -=` then fires `RefreshGold`, which refreshes the upgrade items. The end state is the owned layout as before, and the gold text still shows the reduced amount. In `OnLevelUp`, the `gold -=` fires the callback before `attrLevel` is incremented, so the items briefly get the old level's info. The `Refresh(_curId)` at the end redraws them at the new level, so the final texts are unchanged.

For `OnLevelUp`, I add an early return when `_curVehicle` is null. This replaces the silent wrong-vehicle upgrade with doing nothing, before any gold is touched. Without the guard, clearing the field would turn that path into a null dereference inside `GetLevelUpInfo`. I leave `GetLevelUpInfo` itself alone apart from its comment, which now states that it is only reached while the shown vehicle is owned. `RefreshUpgradePanel` is only called from `ShowOwned` and from the owned branch of `RefreshGold`, so it never sees a null `_curVehicle`.

For teardown, I add `OnDestroy`, which does `PlayerData.instance.onChangeGold -= RefreshGold`. Subtracting removes only this panel's handler. If the next screen has already installed its own, that one stays. Setting the field to null would wipe it. I keep the plain assignment in `Start`, because the replace-not-add behaviour is documented and other screens may rely on it. I guard the removal with `PlayerData.instance != null`, since on application quit the instance may already be gone. The header comment and the `_curVehicle` summary both describe the old behaviour, so I update them to mention the wider gold tracking, the removal on destroy and the clearing of the field.

I also keep everything callers reach today intact. `attrBars`, `btnBuyDot`, `txtName`, `txtGold`, `upgradeItems`, `useFlag` and the public actions keep their names and signatures. The new methods are private by default. Paging to a locked, affordable vehicle still lights the dot. Buying still hides `btnBuy` and shows the reduced gold. Paging to an unaffordable or owned vehicle still leaves the dot off. The upgrade texts and bar descriptions come out as before, because every path still ends in the same `Show` and `SetLevelUpInfo` calls with the same arguments.

A test should pin down the new behaviour. Show a locked vehicle the player cannot afford, raise `PlayerData.instance.gold` above its price without paging, and assert that `btnBuyDot` becomes active. Then lower it again and assert that the dot goes off. A second test should page from an owned vehicle to a locked one, call `OnLevelUp(0)`, and assert that gold and the owned vehicle's `attrLevel[0]` are unchanged. A third should destroy the panel and check that a later gold change no longer reaches it.

@@ -4,7 +4,8 @@
  * attributes. Refresh is the hub: every action ends by calling it. It reads the config for the id
  * and the player's owned copy, then switches between the owned layout (attribute levels, upgrade
  * items, use button) and the locked layout (buy button, grey sprite, level-1 bars). Start sets the
- * player's gold-change callback so the gold text stays current.
+ * player's gold-change callback so the gold text, the buy hint and the upgrade items stay current
+ * while the panel is open; OnDestroy takes the callback off again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,8 +34,9 @@
     private VehicleCfgInfo _curVehicleCfg;
 
     /// <summary>
-    /// Set only when Refresh finds the shown vehicle owned; the upgrade methods read it and take it
-    /// to belong to the shown id.
+    /// Set when Refresh finds the shown vehicle owned and cleared when it shows a locked one, so it
+    /// is null exactly when the shown id is not owned; the upgrade methods read it and take it to
+    /// belong to the shown id.
     /// </summary>
     private VehicleInfo _curVehicle;
 
@@ -45,51 +47,85 @@
         PlayerData.instance.onChangeGold = RefreshGold;
     }
 
+    void OnDestroy() {
+        // Only this panel's handler is taken off; a handler that a later screen has set stays.
+        if (PlayerData.instance != null) {
+            PlayerData.instance.onChangeGold -= RefreshGold;
+        }
+    }
+
     private void RefreshGold(int gold) {
         txtGold.text = gold.ToString(); 
+        // Gold can change while the panel is open, for example through the free-gold offer, so
+        // whatever depends on it is worked out again. Before any vehicle is shown there is
+        // nothing to update.
+        if (_curVehicleCfg == null) {
+            return;
+        }
+        if (_curVehicle != null) {
+            RefreshUpgradePanel();
+        } else {
+            RefreshBuyDot(gold);
+        }
     }
 
     void Refresh(int id) {
         // When the lookup returns null nothing changes, so paging past either end leaves _curId
         // and the panel as they were.
         VehicleCfgInfo cfg = VehicleManager.instance.GetVehicleInfo(id);
-        if (cfg != null) {
-            _curVehicleCfg = cfg;
-            _curId = id;
-            uiSlider.SetIndex(_curId - 1);
-            txtName.text = _curVehicleCfg.name;
-            txtPrice.text = _curVehicleCfg.gold + "";
-            vehicleSprie.sprite = vehicleSprites[id-1];
-            VehicleInfo v = PlayerData.instance.GetBoughtVehicle(_curId);
-            if (v!=null) {
-                btnBuyDot.SetActive(false);
-                _curVehicle = v;
-                // Exactly three attributes are drawn, so attrBars and the config's startAttr and
-                // maxAttr need at least three entries.
-                for (int i = 0; i < 3; ++i) {
-                    attrBars[i].Show(v.attrLevel[i], _curVehicleCfg.startAttr[i], _curVehicleCfg.maxAttr[i]);
-                }
-                btnBuy.SetActive(false);
-                lockPanel.SetActive(false);
-                vehicleSprie.color = Color.white;
-                levelUpPanel.SetActive(true);
-                RefreshUseFlag(_curId);
-                RefreshUpgradePanel();
-            } else {
-                // The red dot appears only when current gold covers the price.
-                btnBuyDot.SetActive(PlayerData.instance.gold>= _curVehicleCfg.gold);
-                levelUpPanel.SetActive(false);
-                vehicleSprie.color = Color.gray;
-                btnBuy.SetActive(true);
-                btnUse.SetActive(false);
-                useFlag.SetActive(false);
-                lockPanel.SetActive(true);
-                for (int i = 0; i < 3; ++i) {
-                    // Vehicles the player does not own are previewed at level 1.
-                    attrBars[i].Show(1, _curVehicleCfg.startAttr[i], _curVehicleCfg.maxAttr[i]);
-                }
-            }
-        }
+        if (cfg == null) {
+            return;
+        }
+        _curVehicleCfg = cfg;
+        _curId = id;
+        uiSlider.SetIndex(_curId - 1);
+        txtName.text = _curVehicleCfg.name;
+        txtPrice.text = _curVehicleCfg.gold + "";
+        vehicleSprie.sprite = vehicleSprites[id-1];
+        VehicleInfo v = PlayerData.instance.GetBoughtVehicle(_curId);
+        if (v != null) {
+            ShowOwned(v);
+        } else {
+            ShowLocked();
+        }
+    }
+
+    void ShowOwned(VehicleInfo v) {
+        btnBuyDot.SetActive(false);
+        _curVehicle = v;
+        // Exactly three attributes are drawn, so attrBars and the config's startAttr and
+        // maxAttr need at least three entries.
+        for (int i = 0; i < 3; ++i) {
+            attrBars[i].Show(v.attrLevel[i], _curVehicleCfg.startAttr[i], _curVehicleCfg.maxAttr[i]);
+        }
+        btnBuy.SetActive(false);
+        lockPanel.SetActive(false);
+        vehicleSprie.color = Color.white;
+        levelUpPanel.SetActive(true);
+        RefreshUseFlag(_curId);
+        RefreshUpgradePanel();
+    }
+
+    void ShowLocked() {
+        // Cleared so the upgrade methods never act on a vehicle that was shown earlier.
+        _curVehicle = null;
+        RefreshBuyDot(PlayerData.instance.gold);
+        levelUpPanel.SetActive(false);
+        vehicleSprie.color = Color.gray;
+        btnBuy.SetActive(true);
+        btnUse.SetActive(false);
+        useFlag.SetActive(false);
+        lockPanel.SetActive(true);
+        for (int i = 0; i < 3; ++i) {
+            // Vehicles the player does not own are previewed at level 1.
+            attrBars[i].Show(1, _curVehicleCfg.startAttr[i], _curVehicleCfg.maxAttr[i]);
+        }
+    }
+
+    void RefreshBuyDot(int gold) {
+        // The red dot appears only when the shown vehicle is not owned and the given gold covers
+        // the price.
+        btnBuyDot.SetActive(_curVehicle == null && gold >= _curVehicleCfg.gold);
     }
 
     void RefreshUseFlag(int id) {
@@ -153,13 +189,19 @@
 
     VehicleLevelUpInfo GetLevelUpInfo(VehicleAttr attr) {
         // Asks for level current+1, so an attribute at level 2 gets the level-3 entry; a null
-        // result makes OnLevelUp return without spending.
+        // result makes OnLevelUp return without spending. Only reached while the shown vehicle is
+        // owned, so _curVehicle is set.
         int curLevel = _curVehicle.attrLevel[(int)attr];
         return VehicleManager.instance.GetLevelUpInfo(_curVehicleCfg.id, curLevel+1);
     }
 
     [ComBind]
     public void OnLevelUp(int attrIndex) {
+        // The upgrade buttons sit on levelUpPanel, which locked vehicles hide; should one still
+        // fire for a locked vehicle, nothing is spent or changed.
+        if (_curVehicle == null) {
+            return;
+        }
         VehicleLevelUpInfo info = GetLevelUpInfo((VehicleAttr)attrIndex);
         if (info == null) {
             return;
